The WMI reader can only return a property from whichever instance of a class comes back first. For classes with several instances, such as logical disks, network adapters or processors, callers cannot say which instance they mean, so the value they get depends on enumeration order. It should be possible to pass an optional WQL condition that selects the instance, for example DeviceID='C:'. The condition must apply both to the in-process query and to the wmic command-line fallback. The existing two-argument Query must behave exactly as it does today.

Today `Query(className, name)` builds `SELECT {name} FROM {className}` for the in-process path. `QueryDirect` then returns the property of the first object in the result set. If anything throws, `QueryWmic` runs `{alias} get {name} /format:value` and takes the first line whose key matches. Neither path can narrow the instances. For single-instance classes like Win32_OperatingSystem or Win32_BIOS that does not matter. For anything with several instances, the answer is just whichever instance comes first, and the caller has no way to ask for a specific one.

I want a three-argument `Query(className, name, condition)` where the condition is a WQL boolean expression. The existing two-argument `Query` delegates to it with a null condition. Its signature stays the same, so whatever implements or calls it through `IWmic` keeps working. The interface probably declares only the two-argument form, so the new overload is reachable on the concrete class for now. Extending the interface is a separate decision that I leave for later.

I considered taking a ready-made WHERE clause, or a property/value pair that I would quote myself. A pair is safer to quote but only covers equality. A raw condition covers LIKE, comparisons and AND, which WQL supports anyway. The direct path already takes `className` and `name` verbatim into the query string, so a verbatim condition fits the file's own approach. A null, empty or whitespace-only condition is normalised to null once, in the public overload. Both private methods then only need to test `condition is null`, and a blank string never produces a dangling `WHERE`.

In `QueryDirect` the query becomes `SELECT {name} FROM {className} WHERE {condition}` when a condition is given, and stays exactly as before otherwise. The first-object loop and the "No such value" exception are untouched. An empty match therefore still throws and still leads to the fallback, which the existing comment already describes.

In `QueryWmic`, wmic's syntax puts the filter between the alias and `get`: `{alias} where "{condition}" get {name} /format:value`. The condition is wrapped in double quotes. Literals inside it must then use single quotes, which is also the normal WQL convention. A condition that contains a double quote would break the argument string. I reject that with an `ArgumentException` rather than try to escape it, because escaping rules for wmic arguments are fragile. Because this happens inside the fallback, the exception surfaces from `Query` only after the direct query has already failed. A condition with a double quote can still succeed through the direct path. The alias mapping, the exit-code check, the line parsing and the "No return value" exception stay as they are, so the output handling does not change.

Take `Query("Win32_LogicalDisk", "VolumeName", "DeviceID='C:'")`. Today that overload does not exist, and the two-argument form runs `SELECT VolumeName FROM Win32_LogicalDisk`, returning the volume name of whichever disk is enumerated first. With the new lines the direct query is `SELECT VolumeName FROM Win32_LogicalDisk WHERE DeviceID='C:'`. If it fails, the wmic arguments are `Win32_LogicalDisk where "DeviceID='C:'" get VolumeName /format:value`. The class name goes through unchanged, as it does today for unaliased classes. Second example: `Query("Win32_BIOS", "SerialNumber", "  ")` normalises the blank condition to null. It gives exactly the query and arguments that `Query("Win32_BIOS", "SerialNumber")` gives now: `SELECT SerialNumber FROM Win32_BIOS`, and `BIOS get SerialNumber /format:value`.

The header comment at the top of the file describes the class as reading one property of a class. I extend it to mention the optional condition. I also update the `/format:value` comment in `QueryWmic` to state the double-quote restriction next to the code that enforces it.

Tests should pin down the following through a fake `IProcessHelper`:
- With a null or blank condition, the wmic arguments are byte-for-byte the old ones.
- With a condition, the arguments contain `where "..."` before `get`.
- A condition containing a double quote throws `ArgumentException` without starting the process.
- Parsing of `Name=Value` output is unaffected.

The direct path needs a real WMI host. A manual check against Win32_LogicalDisk with a DeviceID condition is probably the practical way to confirm it.

@@ -1,6 +1,7 @@
 /*
  * Reads one property of a WMI class as a string. It first tries an in-process WMI query, and if
- * that throws it runs the wmic command line and parses its output.
+ * that throws it runs the wmic command line and parses its output. An optional WQL condition
+ * selects which instance is read; both paths apply it.
  */
 using Cyronor.Base.Abstractions;
 using Microsoft.Extensions.Logging;
@@ -24,20 +25,28 @@
 
         public string Query(string className, string name)
         {
+            return Query(className, name, null);
+        }
+
+        // Reads the property from the first instance matching a WQL condition such as
+        // "DeviceID='C:'". A null or blank condition reads the first instance of the class.
+        public string Query(string className, string name, string condition)
+        {
+            condition = string.IsNullOrWhiteSpace(condition) ? null : condition.Trim();
             try
             {
                 // Any exception here, including a missing object or value, leads to the
                 // command-line fallback.
-                return QueryDirect(className, name);
+                return QueryDirect(className, name, condition);
             }
             catch (Exception ex)
             {
                 _log.LogInformation($"Failed to query direct wmi: {ex.Message}");
-                return QueryWmic(className, name);
+                return QueryWmic(className, name, condition);
             }
         }
 
-        private string QueryWmic(string className, string name)
+        private string QueryWmic(string className, string name, string condition)
         {
             // Only these four classes have short aliases; other class names are passed to wmic
             // unchanged.
@@ -49,8 +58,21 @@
                 "WIN32_BIOS" => "BIOS",
                 _ => className
             };
-            // With /format:value, wmic prints lines of the form Name=Value.
-            var args = $"{alias} get {name} /format:value";
+            // With /format:value, wmic prints lines of the form Name=Value. A condition becomes a
+            // where clause in double quotes, so it must use single quotes for its own literals.
+            string args;
+            if (condition is null)
+            {
+                args = $"{alias} get {name} /format:value";
+            }
+            else
+            {
+                if (condition.Contains("\""))
+                {
+                    throw new ArgumentException("WMI condition must not contain double quotes", nameof(condition));
+                }
+                args = $"{alias} where \"{condition}\" get {name} /format:value";
+            }
             // Blocks the calling thread until the process ends; a non-zero exit code is turned
             // into an exception.
             var (status, result, _) = _processHelper.RunWithResult("wmic", args, ".").GetAwaiter().GetResult();
@@ -77,9 +99,11 @@
             return keyPair;
         }
 
-        private string QueryDirect(string className, string name)
+        private string QueryDirect(string className, string name, string condition)
         {
-            var query = $"SELECT {name} FROM {className}";
+            var query = condition is null
+                ? $"SELECT {name} FROM {className}"
+                : $"SELECT {name} FROM {className} WHERE {condition}";
             _log.LogDebug($"Running query '{query}'");
             using var searcher = new ManagementObjectSearcher(query);
             using var results = searcher.Get();
